In the CRM activity repository, every method that posts an ordered list of values fills that list before checking whether the remote API is in use, so local mode does the work for nothing. The ten-value order for the two activity filters is also written out twice by hand. The endpoints read these values by position, so a slip in one copy would silently misfilter.

Rework these methods so the list is prepared only for a remote call, and the shared activity filter order is stated once. Signatures, results, routes and the content and order of everything sent must stay exactly as they are.

Six methods here post a positional ArrayList: the two activity filters, the action filter, the two document lookups and UpdateCRMDocumentDetails. All six have the same shape. They create the list, fill it with one Add call per value, and only then test SharedConstants.IsApiAvail. The remote branch posts the list. The local branch calls the service with separate arguments and never touches it.

The existing comment in GetCRMActivityFilter admits this: the list is built on both paths but read only by the API call. The cost of a small list is trivial, so I am not doing this for speed. What bothers me is that a reader of the local path has to wade through a dozen lines that do not concern it, and has to check that nothing there has an effect.

The second problem matters more. GetCRMActivityFilter and GetCRMActivityNotificationFilter each spell out the same ten Add calls, from userName at index 0 to activityPriority at index 9. The notification method carries a comment saying that its order is the same as the other one's, which means the agreement is kept by hand. All ten values are strings, so swapping two of them in one copy compiles cleanly and simply puts a value in the wrong slot.

So there are two moves. The shared order goes into one private static method, BuildActivityFilterBody, which takes the ten filters and returns the ArrayList. Both filter methods call it inside the remote branch. The other four methods each have an order of their own, so they keep it locally, written as a collection initializer inside the branch that posts it.

Take a filter for user "Bob", customer "C2", "<<ALL>>" for vendor, item and project, group "SALES", "OPEN" for both statuses, and empty strings for document number and priority. In local mode the present lines make ten Add calls and discard the result, then call the service with the ten arguments. With the new lines the service gets the same ten arguments and no list exists. Tests in the program already call the filter with these very values and expect the C2 activity, and that call is untouched.

In remote mode the same input gives a list with "Bob" at index 0, "C2" at index 1, "<<ALL>>" at indexes 2 to 4, "SALES" at 5, "OPEN" at 6 and 7, and empty strings at 8 and 9. The builder produces exactly that sequence. It is still an ArrayList, still posted through PostResponseAsyncEntity<ArrayList> to the same route, so the endpoint should have no way to tell the difference.

Null values deserve a check, since a caller may leave a filter unset. A collection initializer on ArrayList is just a series of Add calls, and Add accepts null, so a null vendorNumber still occupies index 2 and nothing after it shifts. That is why I do not filter or normalise anything in the builder: dropping an entry would move every later one.

The notification filter has a wrinkle I want to keep visible. It takes an eleventh parameter, loginUserName, which reaches the local service but is not in the remote body. Sharing the builder makes it tempting to append that value. I am leaving it out, because the list is what a deployed endpoint reads by position and I would have to check the server before changing its length. A short comment beside the call states that the body holds only the ten shared filters, so the difference is recorded and not hidden by the helper.

The action filter looks similar but does not belong in the same builder. It has nine values and no priority, and it speaks of inventoryItemNumber and actionStatus. Feeding it through the shared method would either add a tenth slot or need a flag to leave one off, and both are worse than nine lines sitting next to the single call that uses them.

For the document lookups the body is a one-element list holding a boxed long. With an activity ID of 7, the present lines build an empty list and add 7; the initializer form, new ArrayList { activityID }, does the same and leaves a long 7 at index 0. The braces matter here: parentheses would address a constructor instead of adding an element. The action variant is identical except that it wraps activityActionID.

I considered a generic helper that takes a route and a params array and does the posting as well. It would shorten things further, but it would have to call ServiceManager with an open type parameter, and whether that type carries constraints still has to be checked. It would also turn each order into an anonymous argument run. Keeping the concrete ServiceManager calls where they are is safer and lets each method still show its route and element type.

A criteria object passed by callers would be the more ambitious route, and it would guard against swapped arguments at the call sites too. But these are public methods with long string signatures that existing code calls positionally, so it would mean either breaking them or adding a parallel set. The repetition inside the class can be removed without asking anything of callers, so I stop there.

Moving the list construction after the flag check has no observable side effect. Creating an ArrayList and adding strings or boxed longs does not read shared state. Everything also stays inside the same try block, so a failure from the post or from the service goes through the same catch as before. UpdateCRMDocumentDetails keeps its str variable and its five entries from newDocNumber to userName; only the point at which the list comes into being changes.

For tests, the local calls to the filters and document lookups should give the same results as now. The remote side is where a mistake would hide, so the useful case is a stub endpoint that captures the posted body when ten distinct strings are passed to each activity filter, and asserts that both bodies hold those strings at indexes 0 to 9. For the notification filter it should also assert a count of ten. Distinct values matter, since repeated "<<ALL>>" entries would let a swap go unnoticed. The action filter wants the same with nine values, and the document update with five.

@@ -37,6 +37,29 @@
             _cRMActivityService = new CRMActivityService();
         }
 
+        /// <summary>
+        /// Builds the POST body shared by the two activity filter routes. The endpoints see only
+        /// index order, from index 0 userName to index 9 activityPriority, and this is the one
+        /// place where that order is set. Null values are kept so that later entries do not shift.
+        /// </summary>
+        private static ArrayList BuildActivityFilterBody(string userName, string customerNumber, string vendorNumber, string itemNumber,
+            string projectNumber, string activityGroupName, string activityStatus, string taskStatus, string docNumber, string activityPriority)
+        {
+            return new ArrayList
+            {
+                userName,
+                customerNumber,
+                vendorNumber,
+                itemNumber,
+                projectNumber,
+                activityGroupName,
+                activityStatus,
+                taskStatus,
+                docNumber,
+                activityPriority
+            };
+        }
+
         #region "CRM Activity View List"
 
         public async Task<IEnumerable<string>> GetUserListCRMActivity()
@@ -299,30 +322,18 @@
             IEnumerable<CRMActivityEntity> iCRMActivityEntity;
             try
             {
-                // The ArrayList is positional, so the endpoint sees only index order. Index 0 is
-                // userName and index 9 is activityPriority, and reordering the Add calls moves
-                // values into the wrong slots.
-                ArrayList arrayList = new ArrayList();
-                arrayList.Add(userName);
-                arrayList.Add(customerNumber);
-                arrayList.Add(vendorNumber);
-                arrayList.Add(itemNumber);
-                arrayList.Add(ProjectNumber);
-                arrayList.Add(activityGroupName);
-                arrayList.Add(activityStatus);
-                arrayList.Add(taskStatus);
-                arrayList.Add(docNumber);
-                arrayList.Add(activityPriority);
-
-                if (SharedConstants.IsApiAvail)
-                {
+                if (SharedConstants.IsApiAvail)
+                {
+                    ArrayList arrayList = BuildActivityFilterBody(userName, customerNumber, vendorNumber, itemNumber, ProjectNumber,
+                        activityGroupName, activityStatus, taskStatus, docNumber, activityPriority);
+
                     // PostResponseAsyncEntity posts the list and reads back a sequence of
                     // CRMActivityEntity.
                     iCRMActivityEntity = await ServiceManager<CRMActivityEntity>.PostResponseAsyncEntity<ArrayList>("CRMActvity/GetCRMActivityFilter", arrayList);
                 }
                 else
                 {
-                    // arrayList is built on both paths but read only by the API call above.
+                    // The service takes the same ten values as separate arguments.
                     iCRMActivityEntity = _cRMActivityService.GetCRMActivityFilter(userName, customerNumber, vendorNumber, itemNumber, ProjectNumber, activityGroupName, activityStatus, taskStatus, docNumber, activityPriority);
                 }
                 return iCRMActivityEntity;
@@ -342,22 +353,12 @@
             IEnumerable<CRMActivityEntity> iCRMActivityEntity;
             try
             {
-                // Holds the same ten entries in the same order as in GetCRMActivityFilter, from
-                // index 0 userName to index 9 activityPriority.
-                ArrayList arrayList = new ArrayList();
-                arrayList.Add(userName);
-                arrayList.Add(customerNumber);
-                arrayList.Add(vendorNumber);
-                arrayList.Add(itemNumber);
-                arrayList.Add(ProjectNumber);
-                arrayList.Add(activityGroupName);
-                arrayList.Add(activityStatus);
-                arrayList.Add(taskStatus);
-                arrayList.Add(docNumber);
-                arrayList.Add(activityPriority);
-
-                if (SharedConstants.IsApiAvail)
-                {
+                if (SharedConstants.IsApiAvail)
+                {
+                    // The body holds only the ten filters shared with GetCRMActivityFilter.
+                    // loginUserName is not part of what this route is sent.
+                    ArrayList arrayList = BuildActivityFilterBody(userName, customerNumber, vendorNumber, itemNumber, ProjectNumber,
+                        activityGroupName, activityStatus, taskStatus, docNumber, activityPriority);
                     iCRMActivityEntity = await ServiceManager<CRMActivityEntity>.PostResponseAsyncEntity<ArrayList>("CRMActvity/GetCRMActivityNotificationFilter", arrayList);
                 }
                 else
@@ -403,11 +404,11 @@
             IEnumerable<DocumentsEntity> iDocumentsEntity;
             try
             {
-                // The POST body is a one-element list, with the boxed long activity ID at index 0.
-                ArrayList arrayList = new ArrayList();
-                arrayList.Add(activityID);
-                if (SharedConstants.IsApiAvail)
-                {
+                if (SharedConstants.IsApiAvail)
+                {
+                    // The POST body is a one-element list, with the boxed long activity ID at
+                    // index 0.
+                    ArrayList arrayList = new ArrayList { activityID };
                     iDocumentsEntity = await ServiceManager<DocumentsEntity>.PostResponseAsyncEntity<ArrayList>("CRMActvity/GetActivityDocuments", arrayList);
                 }
                 else
@@ -502,20 +503,23 @@
             IEnumerable<CRMActivityActionEntity> iCRMActivityActionEntity;
             try
             {
-                // Holds nine positional entries, from index 0 userName to index 8 docNumber.
-                // Unlike the activity filters, it carries no priority value.
-                ArrayList arrayList = new ArrayList();
-                arrayList.Add(userName);
-                arrayList.Add(customerNumber);
-                arrayList.Add(vendorNumber);
-                arrayList.Add(inventoryItemNumber);
-                arrayList.Add(projectNumber);
-                arrayList.Add(activityGroupName);
-                arrayList.Add(actionStatus);
-                arrayList.Add(taskStatus);
-                arrayList.Add(docNumber);
-                if (SharedConstants.IsApiAvail)
-                {
+                if (SharedConstants.IsApiAvail)
+                {
+                    // Holds nine positional entries, from index 0 userName to index 8 docNumber.
+                    // Unlike the activity filters, it carries no priority value, so it does not
+                    // use BuildActivityFilterBody.
+                    ArrayList arrayList = new ArrayList
+                    {
+                        userName,
+                        customerNumber,
+                        vendorNumber,
+                        inventoryItemNumber,
+                        projectNumber,
+                        activityGroupName,
+                        actionStatus,
+                        taskStatus,
+                        docNumber
+                    };
                     iCRMActivityActionEntity = await ServiceManager<CRMActivityActionEntity>
                         .PostResponseAsyncEntity<ArrayList>("CRMActvity/GetActivityActionsListFilter", arrayList);
                 }
@@ -560,12 +564,11 @@
             IEnumerable<DocumentsEntity> iDocumentsEntity;
             try
             {
-                // Mirrors GetActivityDocuments, but wraps an action ID instead of an activity ID
-                // at index 0 of the POST body.
-                ArrayList arrayList = new ArrayList();
-                arrayList.Add(activityActionID);
-                if (SharedConstants.IsApiAvail)
-                {
+                if (SharedConstants.IsApiAvail)
+                {
+                    // Mirrors GetActivityDocuments, but wraps an action ID instead of an activity
+                    // ID at index 0 of the POST body.
+                    ArrayList arrayList = new ArrayList { activityActionID };
                     iDocumentsEntity = await ServiceManager<DocumentsEntity>.PostResponseAsyncEntity<ArrayList>("CRMActvity/GetActivityActionDocuments", arrayList);
                 }
                 else
@@ -900,16 +903,18 @@
             try
             {
                 String str;
-                ArrayList arrayList = new ArrayList();
-                arrayList.Add(newDocNumber);
-                arrayList.Add(oldDocNumber);
-                arrayList.Add(docType);
-                arrayList.Add(custName);
-                arrayList.Add(userName);
                 if (SharedConstants.IsApiAvail)
                 {
                     // Sends five positional entries, from index 0 newDocNumber to index 4
                     // userName, and reads back one string.
+                    ArrayList arrayList = new ArrayList
+                    {
+                        newDocNumber,
+                        oldDocNumber,
+                        docType,
+                        custName,
+                        userName
+                    };
                     str = await ServiceManager<String>.PostResponseAsyncSingle<ArrayList>("CRMActvity/UpdateCRMDocumentDetails", arrayList);
                 }
                 else
